A digest report row can only be built from one combined list whose first three entries are the minimums and next three the maximums. When a label has fewer than three readings on one side, the maximums slide into the minimum columns or the row throws. Callers should be able to construct the row from a label, the minimums and the maximums separately, with up to three of each shown and "-" wherever there is none. A reading whose value is missing should also show "-" as its date, not a timestamp. Otherwise, rows built from six readings stay as they are.

The row is purely positional. MinValue1 to MinValue3 and their dates read positions 0 to 2 of _info, MaxValue1 to MaxValue3 and their dates read 3 to 5, and each getter goes through ElementAt and then straight into the entry's Value or DateTime. That works only when every position is filled with a real reading. The class has no way of being told that a side holds two readings instead of three.

Suppose a label has minimums 1.5 and 2 and maximums 9.25, 8 and 7. Joined end to end they make five entries. Under the present lines and en-US formatting, MinValue3 reads position 2 and shows "9.25", which is the highest maximum sitting in a minimum column. MaxValue1 reads position 3 and shows "8.00", and MaxValue3 asks for position 5 and throws. The exception is the lesser evil here, because the wrong column looks entirely believable.

The second gap concerns readings that are present but have no value. FormatDouble turns NaN into "-", yet the date getters never look at the value. An entry with NaN and a default DateTime therefore shows "-" beside something like "1/1/0001 12:00:00 AM" under en-US. Even when the timestamp is a sensible one, it dates a reading that the same row says does not exist. Both gaps come down to one thing: the row has no single idea of a missing reading that covers value and date together.

The tempting fix is to make the getters tolerate a short list, using ElementAtOrDefault on _info and showing "-" past the end. I reject that. With the five entries above it would remove the exception and leave the 9.25 in the minimum column, so the one loud sign of trouble would disappear. A count alone cannot say which side is short, so that information has to come from the caller.

So I add a second constructor that takes the label, the minimums and the maximums as separate arguments. It lays them out into the same six positions, with null wherever a side has run out, so the getters keep their fixed indices. The same five readings then give "-" for MinValue3 and MinDate3, "9.25" for MaxValue1 and "7.00" for MaxValue3. Keeping the single six-place list means there is only one reading path for both ways of building the row, instead of a branch in each of the twelve getters.

The label needs its own argument. Today it comes from entry 0, and that is exactly the place that is empty when a label has no minimums. Label returns the given text and falls back to the first entry when none was given, so rows built from the combined list keep the label they have now. A caller who passes a null label and no minimums would still fail on reading Label. I accept that, since there is then nothing in that first place to take a name from.

The getters now pass the whole entry to two small formatters. FormatValue answers "-" for null and otherwise leaves the number to FormatDouble, so NaN and the two-decimal format are handled where they already are. FormatDate answers "-" for null or for a NaN value and otherwise uses the same default DateTime text as before. The dash becomes one constant, because three places now have to agree on it. The null test assumes that EventField is a reference type; it probably is, but that should be checked before building.

Two things change for code that already uses the combined list. A NaN entry loses its timestamp in favour of "-", which is the point of the second half of the task. A null entry in that list, which today makes its value and date getters throw, now shows "-" as well; at position 0 the label would still fail. A combined list with fewer than six entries still throws from ElementAt, deliberately, for the reason given above.

On the new path, a fourth or later reading on either side is ignored, because there are only three columns to put it in, so the caller has to pass the readings in the order it wants them shown. The new constructor also copies the entries into its own list. Adding to the caller's lists afterwards does not alter the row, whereas the existing constructor keeps holding the list it was handed. Empty lists are fine and give six dashes for the values and six for the dates.

The order inside the new constructor matters. The label and the arranged list are assigned before InitializeComponent, as _info is today, because a binding may read the properties as soon as the view is loaded. Chaining to the existing constructor and setting the label afterwards would leave a moment in which Label falls back to a null first entry.

Tests should pin the two-and-three case in both directions, a label with both sides empty, and four minimums to show that the fourth never reaches MaxValue1. A six-entry combined list should keep its values, dates and label, with one NaN entry giving "-" for both of its texts. A five-entry combined list should still throw on MaxValue3. Since this is a WPF view, such tests probably need an STA thread, and a fixed culture for the expected strings.

@@ -1,8 +1,9 @@
 /*
  * Report row view built from a list of EventField entries: positions 0 to 2 are read as the three
  * minimum readings and positions 3 to 5 as the three maximum readings, each shown with its value
- * and timestamp. The label comes from the first entry. Every getter reads the list when called, so
- * it must hold at least six entries or ElementAt throws.
+ * and timestamp. A null entry or a NaN value is a missing reading and shows "-" for both. The label
+ * is the one given, else that of the first entry. Every getter reads the list when called, so it
+ * must hold at least six entries or ElementAt throws.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,65 +15,65 @@
     /// </summary>
     public partial class DigestReportItem
     {
+        private const string MissingText = "-";
         private List<EventField> _info;
+        private string _label;
 
         public string Label
         {
-            get { return _info.ElementAt(0).Label; }
+            get { return _label ?? _info.ElementAt(0).Label; }
         }
         public string MinValue1
         {
-            get { return  FormatDouble(_info.ElementAt(0).Value); }
+            get { return FormatValue(_info.ElementAt(0)); }
         }
         public string MinValue2
         {
-            get { return FormatDouble(_info.ElementAt(1).Value); }
+            get { return FormatValue(_info.ElementAt(1)); }
         }
         public string MinValue3
         {
-            get { return FormatDouble(_info.ElementAt(2).Value); }
+            get { return FormatValue(_info.ElementAt(2)); }
         }
 
         public string MinDate1
         {
-            // Uses the DateTime's default ToString, so the shown format follows the current
-            // culture.
-            get { return _info.ElementAt(0).DateTime.ToString(); }
+            get { return FormatDate(_info.ElementAt(0)); }
         }
         public string MinDate2
         {
-            get { return _info.ElementAt(1).DateTime.ToString(); }
+            get { return FormatDate(_info.ElementAt(1)); }
         }
         public string MinDate3
         {
-            get { return _info.ElementAt(2).DateTime.ToString(); }
+            get { return FormatDate(_info.ElementAt(2)); }
         }
 
 
         public string MaxValue1
         {
-            get { return FormatDouble(_info.ElementAt(3).Value); }
+            get { return FormatValue(_info.ElementAt(3)); }
         }
         public string MaxValue2
         {
-            get { return FormatDouble(_info.ElementAt(4).Value); }
+            get { return FormatValue(_info.ElementAt(4)); }
         }
         public string MaxValue3
         {
-            get { return FormatDouble(_info.ElementAt(5).Value); }
+            get { return FormatValue(_info.ElementAt(5)); }
         }
 
         public string MaxDate1
         {
-            get { return _info.ElementAt(3).DateTime.ToString(); }
+            get { return FormatDate(_info.ElementAt(3)); }
         }
         public string MaxDate2
         {
-            get { return _info.ElementAt(4).DateTime.ToString(); }
+            get { return FormatDate(_info.ElementAt(4)); }
         }
         public string MaxDate3
         {
-            get { return _info.ElementAt(5).DateTime.ToString(); }
+            get { return FormatDate(_info.ElementAt(5)); }
         }
 
 
@@ -80,6 +81,40 @@
         {
             _info = info;
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Builds the row from separate minimums and maximums. Up to three of each are shown; a
+        /// side with fewer shows "-" in the places left over.
+        /// </summary>
+        public DigestReportItem(string label, List<EventField> minimums, List<EventField> maximums)
+        {
+            _label = label;
+            _info = ArrangeReadings(minimums, maximums);
+            InitializeComponent();
+        }
+
+        // Positions 0 to 2 take the minimums and 3 to 5 the maximums, with null where none is given.
+        private static List<EventField> ArrangeReadings(List<EventField> minimums, List<EventField> maximums)
+        {
+            var places = Enumerable.Range(0, 3);
+            return places.Select(i => minimums.ElementAtOrDefault(i))
+                .Concat(places.Select(i => maximums.ElementAtOrDefault(i)))
+                .ToList();
+        }
+
+        private string FormatValue(EventField reading)
+        {
+            return reading == null ? MissingText : FormatDouble(reading.Value);
+        }
+
+        // Uses the DateTime's default ToString, so the shown format follows the current culture.
+        private string FormatDate(EventField reading)
+        {
+            if (reading == null || double.IsNaN(reading.Value))
+                return MissingText;
+
+            return reading.DateTime.ToString();
         }
 
         /// <summary>
@@ -92,7 +127,7 @@
             string returnValue = "";
 
             if (float.IsNaN(((float)value)))
-                returnValue = "-";
+                returnValue = MissingText;
             else
                 returnValue = value.ToString("N02");
 
